The in-memory measurement list goes wrong once entries are deleted, edited or restored. Deleting one and then creating another can repeat an Id that is already in use. Saving an edited copy can leave the old row beside the new one, and restoring twice gives two rows. A new measurement also ignores the section it was requested for, and only creation changes the list on the captured synchronization context. Ids should stay unique even after a delete and restore, each measurement should appear once under its requested section, and every list change should run on that context.

The provider treats its list as if it only ever grows. A new Id is built from the list count plus one, which is right only while nothing has been removed. As soon as an entry is deleted, the count no longer says anything about which numbers are taken, and the next creation can hand out a number that another row still shows.

The comment on the creation helper gives a handy starting point: with the five samples loaded, the next suffix is 006. Suppose those samples carry 001 to 005, and the third is deleted. The count is now 4, so the present expression yields MEAS-2025-005, which the last sample already holds. Two rows then show the same Id, and nothing in the provider notices.

Taking the highest number in the list and adding one fixes that case but not its neighbour. If the entry with 005 is deleted, the highest remaining number is 004, so a new measurement becomes 005. Restoring the deleted one then brings the duplicate back. Since the provider offers a restore operation, a deleted number has to stay reserved. I therefore want a remembered highest number that never goes down, raised from the list whenever an Id is reserved and from the entry itself whenever one is deleted.

Under that rule both examples give MEAS-2025-006, and restoring the deleted sample is harmless. With no deletions the result is what it is today, because the highest of five consecutive numbers plus one is also the count plus one. Ids that lack the MEAS-2025- prefix, or whose remainder is not a whole number, are left out of the reckoning. I keep the prefix and the three-digit padding exactly as they are, since other code or people may recognise the format.

The second weakness is how existing rows are found. Update and delete both call Remove on the collection, which uses the default equality of Measurement. If that is plain reference equality, which is probable for a mutable model class but still has to be checked, an edited copy never matches the stored object. With five rows, updating through a copy removes nothing and inserts at the front, leaving six rows, two of them for the same MeasurementId. Deleting through a copy does nothing at all.

MeasurementId is the natural key here: it is generated for each new measurement and passed to the directory service. I keep the collection's own equality as the first attempt, so any object that matches today still matches the same row, and fall back to MeasurementId only when that finds nothing. An empty MeasurementId is excluded from the fallback, because otherwise unrelated objects that never received one would all count as the same measurement. With the fallback, the copy in the example replaces its original and the count stays at five.

Update could use the collection's Move operation instead of removing and inserting. I decide against it, because a move raises a different kind of change notification, and anything subscribed to the collection receives a remove followed by an add today. Keeping that pair means only the choice of row changes. An update for a measurement that is not in the list still inserts it at the front, as it does now.

Restore has the same identity problem from the other side: it inserts without looking, so calling it twice for one deleted measurement produces two rows. I make it do nothing when the measurement is already present. Moving the existing row to the requested index would be another option, but restore is meant to undo a removal, and if there is nothing to undo the quiet outcome surprises least. The index rules remain: zero up to and including the count inserts there, and anything else, including the default of -1, appends.

The section is a simpler omission. CreateNewMeasurementAsync accepts a sectionId and then never passes it on; the helper generates a fresh Guid instead. The returned object therefore claims a section nobody asked for, and any lookup by section would miss it. Passing the argument through is the whole fix. A caller that compares the returned SectionId with what it sent now finds them equal, which is a visible change but clearly the one the parameter promises.

Then there is the thread on which the list changes. Creation goes to some trouble to send its insert to the captured context, so that the collection's notifications are raised there. Update, delete and restore change the same collection directly on whichever thread calls them. A view bound to the list would receive creation notifications on the right thread and the others on the wrong one. One small helper that sends an action to the captured context, or runs it directly when there is none, lets all four operations follow the same rule.

Reserving the Id also goes through that helper. It reads the list and writes the remembered number, so running it on the same context as the other changes keeps two background creations from picking the same value. The directory structure is still created between the two steps on the caller's thread, because file work does not belong on the context that probably drives the interface. The cost is that a failure in the directory service leaves a gap in the numbering. I prefer a gap to a number shared by two measurements, and assigning the Id after construction would assume a setter I would first have to confirm.

Using Send rather than Post matters for the callers. The methods return completed tasks, so the change must already be in the list when they return; Post would break that. The price is that a background caller now blocks until the context is free, and if the context's thread is itself waiting on that caller, the two deadlock. Creation already carries this risk, but it becomes new for update, delete and restore, so any code that blocks on those tasks is worth checking. Without a captured context, everything runs on the caller's thread as before, and concurrent callers get no extra protection.

The behaviour before seeding stays. Update, delete and restore look at the field rather than the property, and if it is still null they leave without creating the list. The null check moves inside the action sent to the context, so the test and the change happen together. The constructor keeps its signature, so the start-up code that builds the provider with the directory service needs nothing new. The header comment and the note on the captured context both describe only inserts as marshalled, so they need rewording along with the code.

Tests should pin the numbering first: delete a middle sample and create, then delete the highest one, create and restore, and in each case expect all Ids to be distinct. Next come an update and a delete through a separate object with the same MeasurementId, a double restore, and a creation that returns the requested section. Finally, a recording synchronization context installed before the provider is built should see a Send for update, delete and restore as well as for creation, and a provider built without one should still complete all four.

@@ -1,10 +1,11 @@
 /*
  * Serves a measurement list held in memory. The list is seeded with five fixed sample measurements
  * the first time either the Measurements property or LoadMeasurementsAsync runs. A new measurement
- * gets a directory structure from the directory service and is inserted at the top of the list,
- * marshalled onto the synchronization context captured when the instance was built. Update moves
- * an item to the front, delete removes it, and restore reinserts it at a given index. The media
- * and video lookups return null, and ProjectPath is empty.
+ * gets an unused Id number and a directory structure from the directory service, and is inserted
+ * at the top of the list. Update moves an item to the front, delete removes it, and restore
+ * reinserts it at a given index unless it is already listed. All of these changes are marshalled
+ * onto the synchronization context captured when the instance was built. The media and video
+ * lookups return null, and ProjectPath is empty.
  */
 using System.Collections.ObjectModel;
 using ValvaRia.Spirallo2.Features.Interfaces;
@@ -22,6 +23,15 @@
     /// field directly, so before seeding they do nothing instead of creating the list.
     /// </summary>
     private ObservableCollection<Measurement>? _measurements;
+
+    private const string MeasurementIdPrefix = "MEAS-2025-";
+
+    /// <summary>
+    /// Highest Id number known so far. It never goes down, so the number of a deleted measurement
+    /// stays taken and the measurement can be restored without a clash.
+    /// </summary>
+    private int _highestNumber;
+
     private readonly IMeasurementDirectoryService _directoryService;
     public string ProjectPath => string.Empty;
 
@@ -32,7 +42,7 @@
     
     /// <summary>
     /// Field initializers run during construction, so this captures the context of the thread that
-    /// creates the provider. If it is null, inserts run on the caller's thread.
+    /// creates the provider. If it is null, list changes run on the caller's thread.
     /// </summary>
     private readonly SynchronizationContext? _syncContext = SynchronizationContext.Current;
     
@@ -58,37 +68,28 @@
     
     public async Task<Measurement> CreateNewMeasurementAsync(Guid sectionId, PipelineMeasurementType type)
     {
-        var newMeasurement = CreateNewMeasurement(type);
+        var id = string.Empty;
+        RunOnCapturedContext(() => id = ReserveMeasurementId());
+        var newMeasurement = CreateNewMeasurement(id, sectionId, type);
 
         var paths = _directoryService.CreateMeasurementDirectoryStructure(newMeasurement.MeasurementId, newMeasurement.Mode);
         newMeasurement.Paths = paths;
 
-        if (_syncContext != null)
-        {
-            // Send blocks until the insert has run on the captured context. As a result, the
-            // measurement is already in the list when the task completes, and the collection's
-            // change notifications are raised on that context.
-            _syncContext.Send(_ => { Measurements.Insert(0, newMeasurement); }, null);
-        }
-        else
-        {
-            Measurements.Insert(0, newMeasurement);
-        }
+        RunOnCapturedContext(() => Measurements.Insert(0, newMeasurement));
         
         // Awaiting an already-completed task does not yield, so the method finishes synchronously.
         return await Task.FromResult(newMeasurement);
     }
 
     /// <summary>
-    /// Reading Measurements here seeds the list if needed. The Id suffix is Count + 1 padded to
-    /// three digits, so with the five samples loaded the next suffix is 006. The Spirallo type maps
-    /// to Laser mode, and every other type maps to ToF.
-    /// </summary>
-    private Measurement CreateNewMeasurement(PipelineMeasurementType type) => new()
-    {
-        SectionId = Guid.NewGuid(),
+    /// The Id must already be reserved by the caller. The Spirallo type maps to Laser mode, and
+    /// every other type maps to ToF.
+    /// </summary>
+    private static Measurement CreateNewMeasurement(string id, Guid sectionId, PipelineMeasurementType type) => new()
+    {
+        SectionId = sectionId,
         MeasurementId = Guid.NewGuid(),
-        Id = "MEAS-2025-" + (Measurements.Count + 1).ToString("D3"),
+        Id = id,
         Date = DateTime.Now.Date,
         Status = MeasurementStatus.Processing,
         Mode = type == PipelineMeasurementType.Spirallo ? MeasurementMode.Laser : MeasurementMode.ToF,
@@ -97,6 +98,55 @@
         Duration = TimeSpan.FromMinutes(1)
     };
 
+    /// <summary>
+    /// Reading Measurements here seeds the list if needed. The Id suffix is padded to three digits,
+    /// so with the five samples loaded the next suffix is 006.
+    /// </summary>
+    private string ReserveMeasurementId()
+    {
+        foreach (var measurement in Measurements)
+            TrackMeasurementNumber(measurement);
+
+        _highestNumber++;
+        return MeasurementIdPrefix + _highestNumber.ToString("D3");
+    }
+
+    private void TrackMeasurementNumber(Measurement measurement)
+    {
+        // Ids in any other format cannot clash with a generated one and are ignored.
+        if (measurement.Id is { } id
+            && id.StartsWith(MeasurementIdPrefix, StringComparison.Ordinal)
+            && int.TryParse(id.AsSpan(MeasurementIdPrefix.Length), out var number))
+            _highestNumber = Math.Max(_highestNumber, number);
+    }
+
+    /// <summary>
+    /// Looks for an equal item first, then for one with the same MeasurementId, so an edited copy
+    /// finds its original. An empty MeasurementId identifies nothing. Returns -1 if there is no match.
+    /// </summary>
+    private static int FindMeasurementIndex(ObservableCollection<Measurement> measurements, Measurement measurement)
+    {
+        var index = measurements.IndexOf(measurement);
+        if (index >= 0 || measurement.MeasurementId == Guid.Empty) return index;
+
+        for (var i = 0; i < measurements.Count; i++)
+        {
+            if (measurements[i].MeasurementId == measurement.MeasurementId) return i;
+        }
+        return -1;
+    }
+
+    private void RunOnCapturedContext(Action action)
+    {
+        // Send blocks until the action has run on the captured context. As a result, the list is
+        // already changed when the calling method returns, and the collection's change
+        // notifications are raised on that context.
+        if (_syncContext != null)
+            _syncContext.Send(_ => action(), null);
+        else
+            action();
+    }
+
     private static List<Measurement> GetSampleMeasurements() =>
     [
         new()
@@ -163,29 +213,46 @@
 
     public Task UpdateMeasurementAsync(Measurement measurement)
     {
-        // Removing and then inserting at index 0 moves an existing item to the front. An item that
-        // isn't in the list is simply added at the front. The comparison uses the collection's
-        // default equality for Measurement.
-        _measurements?.Remove(measurement);
-        _measurements?.Insert(0, measurement);
+        RunOnCapturedContext(() =>
+        {
+            if (_measurements == null) return;
+            // Removing and then inserting at index 0 moves an existing item to the front. An item
+            // that isn't in the list is simply added at the front.
+            var existingIndex = FindMeasurementIndex(_measurements, measurement);
+            if (existingIndex >= 0)
+                _measurements.RemoveAt(existingIndex);
+            _measurements.Insert(0, measurement);
+        });
         return Task.CompletedTask;
     }
 
     public Task DeleteMeasurementAsync(Measurement measurement)
     {
-        _measurements?.Remove(measurement);
+        RunOnCapturedContext(() =>
+        {
+            if (_measurements == null) return;
+            var existingIndex = FindMeasurementIndex(_measurements, measurement);
+            if (existingIndex < 0) return;
+            // The number stays reserved, because the measurement may be restored later.
+            TrackMeasurementNumber(_measurements[existingIndex]);
+            _measurements.RemoveAt(existingIndex);
+        });
         return Task.CompletedTask;
     }
 
     public Task RestoreMeasurementAsync(Measurement measurement, int index = -1)
     {
-        if (_measurements == null) return Task.CompletedTask;
-        // An index equal to Count is allowed and appends. A negative index, including the default
-        // -1, or one beyond Count falls back to adding at the end.
-        if (index >= 0 && index <= _measurements.Count)
-            _measurements.Insert(index, measurement);
-        else
-            _measurements.Add(measurement);
+        RunOnCapturedContext(() =>
+        {
+            // A measurement that is still listed has nothing to restore.
+            if (_measurements == null || FindMeasurementIndex(_measurements, measurement) >= 0) return;
+            // An index equal to Count is allowed and appends. A negative index, including the
+            // default -1, or one beyond Count falls back to adding at the end.
+            if (index >= 0 && index <= _measurements.Count)
+                _measurements.Insert(index, measurement);
+            else
+                _measurements.Add(measurement);
+        });
         return Task.CompletedTask;
     }
 
